When entering or leaving a Tea2Plus session fails and more attempts are allowed, the next attempt starts immediately. If the cause needs a moment to clear, all the attempts can be used up before it has.

Let the host application set a waiting time between a failed attempt and the next, separately for whole connections and for single nodes, by supplying the setting through the service container. The calling thread waits for that time, but never after the last attempt. Unusable durations should be refused when the setting is created. Without the setting, everything behaves as today.

All four methods share one failure path. The catch block writes the exception and its report through logService.Error, control falls out of the block, and the loop condition compares attempts with numberOfAttempts. If the count is still below the limit, the next attempt begins at once. Nothing in that path takes any time beyond the logging itself.

That makes numberOfAttempts weaker than it looks. A session is entered or left by talking to control units over a connection, and a failure there is probably often a matter of timing: a unit still waking up, or one still busy. When the failing call returns quickly, three attempts can be over before anything has changed, and the third fails for the same reason as the first. Raising the number only adds more error reports to the log. What is missing is time between the attempts.

The first question is where the setting comes from. The methods implement an interface declared elsewhere, so an extra parameter on them would no longer match that interface, and callers working through it could not pass one anyway. The service is registered as a singleton by its type, so the container builds it through the constructor. That makes the constructor the natural entry point.

I therefore add a last constructor parameter, retryOptions, with null as its default. The container supplies a registered instance of that type if there is one and falls back to the default value if there is not. The existing registration keeps working without being touched, and a host that wants a pause only has to register one more object. A bare TimeSpan parameter would be shorter, but it would force the host to replace the registration with a factory, and it would not say which duration it stands for.

The setting is a small public class, Tea2PlusSessionRetryOptions, with two properties, SessionPause and NodeSessionPause. I keep them apart because the calls differ in scope. LeaveFunctionally, and the path that ends with DisableBroadcast, act on the coordinator of a whole connection, while the node methods call Leave or Enter on a single entry of NodeSessions. A whole connection may well need longer to settle than one node, and with a single value the node calls would have to wait just as long. A separate pair for entering and leaving would be finer still, but I see no need for it in this code.

Both properties start at TimeSpan.Zero, and the constructor uses the same zero when no options arrive. The helper sleeps only for a pause greater than zero, so an unconfigured service does not even call Thread.Sleep with zero, which would give up the rest of the time slice. The default path gains at most two comparisons per failed attempt and keeps its present pace.

The wait belongs in the catch block, after the error is logged. In that position a failure shows up in the log before the thread goes quiet, not after. A successful attempt reaches break and never comes near the pause, so success costs nothing extra. Sleeping at the top of the loop would need a separate test for the first round, and sleeping at the bottom would lie outside the block that knows something failed.

The helper, PauseBeforeNextAttempt, repeats the loops' own test, attempts below numberOfAttempts. Without it, a method would sleep after its final failure and return late for no benefit. I read attempts as the number of tries already begun, which is the only reading under which the loop condition makes sense.

Take numberOfAttempts 3, a SessionPause of 200 milliseconds, and a LeaveFunctionally call that fails every time. Today the condition sees 1, 2 and 3 against 3, so two further attempts follow back to back and the method returns. With the pause, the first failure gives 1 < 3 and a wait of 200 milliseconds, the second gives 2 < 3 and another wait, and the third gives 3 < 3, which is false, so the method returns straight away. The attempts are spread over about 400 milliseconds plus their own running time, and there are still three attempts and three error entries.

With numberOfAttempts 1 and the same pause, the single failure gives 1 < 1, so there is no wait and the method takes as long as it does now. A value of 0 comes out the same way if one attempt has been made, because 1 < 0 is false as well. Only callers that ask for more than one attempt ever notice the setting.

Durations need checking because the sleep happens inside a catch block, where an exception would leave the method, although the header promises that failures are never rethrown. Thread.Sleep rejects a span longer than int.MaxValue milliseconds, and it takes minus one millisecond to mean waiting forever. I refuse both cases when the property is set: anything negative, and anything above int.MaxValue milliseconds, throws ArgumentOutOfRangeException. The mistake then surfaces where the host writes it, not during a session failure much later. Because the properties are init-only, a checked value cannot change afterwards.

The catch blocks take every Exception, so the pause also follows failures that waiting cannot cure, such as a failed mapping. I considered pausing only for certain exception types, but these lines do not show which types the library throws for a timing problem, and guessing would make the setting unreliable. In the enter path a failure may also come from DisableBroadcast, the last of its steps, and the wait applies there in the same way. I note that beside the call, since the session may already be entered at that point.

The wait blocks the calling thread. The methods are synchronous and return nothing, so a caller already waits for all attempts together, and an asynchronous wait would mean a different interface. It still has to be checked whether any caller runs on a user interface thread before a long pause is configured there. The header comment gains a sentence about the blocking pause, and the file gains the System.Threading import for Thread.

A test should fix four things. With no options, three failing attempts finish without a measurable gap. With a pause set, three failing attempts take at least twice that pause, and a single failing attempt does not wait. The node methods use NodeSessionPause and the connection methods SessionPause, which setting only one of them at a time brings out. A negative span and one above the limit are refused, while zero is accepted. A mapper that always throws should be enough to drive the failures without any hardware, since the mapping happens inside the same try as the session call.

@@ -4,33 +4,99 @@
  * library types, looks up that connection's session coordinator in the library's static session
  * manager and calls it; success ends the loop. Failures are logged as errors with an exception
  * report and never rethrown, so each method returns normally whether or not an attempt succeeded.
+ * Between a failed attempt and the next one the calling thread is blocked for a configurable pause,
+ * with one length for whole connections and one for single nodes. By default there is no pause.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ElvaRo.ApciPlusWrapper.Domain;
 using ElvaRo.ApciPlusWrapper.Interfaces;
 using Serilog;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.Tea2Plus;
 using Connection = Torronix.ApciPlus.Communication.Connection;
 
 namespace ElvaRo.ApciPlusWrapper.Services
 {
+    /// <summary>
+    /// Sets how long the Tea2Plus session service waits between a failed attempt and the next one.
+    /// Register an instance in the service collection to use it; without one there is no wait.
+    /// </summary>
+    public sealed class Tea2PlusSessionRetryOptions
+    {
+        private readonly TimeSpan sessionPause = TimeSpan.Zero;
+        private readonly TimeSpan nodeSessionPause = TimeSpan.Zero;
+
+        /// <summary>
+        /// Wait between attempts to enter or leave the session of a whole connection.
+        /// </summary>
+        public TimeSpan SessionPause
+        {
+            get => sessionPause;
+            init => sessionPause = CheckPause(value, nameof(SessionPause));
+        }
+
+        /// <summary>
+        /// Wait between attempts to enter or leave the session of a single node.
+        /// </summary>
+        public TimeSpan NodeSessionPause
+        {
+            get => nodeSessionPause;
+            init => nodeSessionPause = CheckPause(value, nameof(NodeSessionPause));
+        }
+
+        private static TimeSpan CheckPause(TimeSpan pause, string propertyName)
+        {
+            // Thread.Sleep throws above int.MaxValue milliseconds and can take a negative value as
+            // an endless wait, so both are refused here and not in the middle of a retry.
+            if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    pause,
+                    "The pause must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return pause;
+        }
+    }
+
     /// <inheritdoc />
     internal class Tea2PlusExtendedSessionService : ITea2PlusExtendedSessionService
     {
         private readonly IMapperService mapperService;
         private readonly ILogger logService;
+        private readonly TimeSpan sessionPause;
+        private readonly TimeSpan nodeSessionPause;
 
         /// <inheritdoc />
         public Tea2PlusExtendedSessionService(
             IMapperService mapperService,
-            [FromKeyedServices("apciInfo")] ILogger logService
+            [FromKeyedServices("apciInfo")] ILogger logService,
+            Tea2PlusSessionRetryOptions? retryOptions = null
             )
         {
             ArgumentNullException.ThrowIfNull(mapperService, nameof(mapperService));
             this.mapperService = mapperService;
             this.logService = logService;
+
+            // The container passes null when no options are registered; attempts then follow each
+            // other without a wait.
+            sessionPause = retryOptions?.SessionPause ?? TimeSpan.Zero;
+            nodeSessionPause = retryOptions?.NodeSessionPause ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the given pause if another attempt is going to follow.
+        /// </summary>
+        private static void PauseBeforeNextAttempt(ushort attempts, ushort numberOfAttempts, TimeSpan pause)
+        {
+            // Same condition as the retry loops, so the last failed attempt returns without a wait.
+            if (attempts < numberOfAttempts && pause > TimeSpan.Zero)
+            {
+                Thread.Sleep(pause);
+            }
         }
 
         /// <inheritdoc />
@@ -55,12 +121,14 @@
                     var nodeIdDestination = mapperService.Map<Torronix.ApciPlus.Architecture.Entities.INodeId>(nodeId);
                     Tea2PlusContext.SessionManager.SessionCoordinators[connectionDestination].NodeSessions[nodeIdDestination].Leave();
                     // The loop ends only once Leave returns; an exception from mapping, the lookup
-                    // or Leave leads to another attempt.
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    logService.Error(ex, ex.CreateReport());
+                    // or Leave leads to another attempt after the node pause, if any are left.
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Logged before the pause, so the failure is on record while the thread waits.
+                    logService.Error(ex, ex.CreateReport());
+                    PauseBeforeNextAttempt(attempts, numberOfAttempts, nodeSessionPause);
                 }
             }
             while ((attempts < numberOfAttempts));             
@@ -86,6 +154,7 @@
                 catch (Exception ex)
                 {
                     logService.Error(ex, ex.CreateReport());
+                    PauseBeforeNextAttempt(attempts, numberOfAttempts, nodeSessionPause);
                 }
             }
             while (attempts < numberOfAttempts);            
@@ -111,6 +180,7 @@
                 catch (Exception ex)
                 {
                     logService.Error(ex, ex.CreateReport());
+                    PauseBeforeNextAttempt(attempts, numberOfAttempts, sessionPause);
                 }
             }
             while (attempts < numberOfAttempts);
@@ -146,6 +216,9 @@
                 catch (Exception ex)
                 {
                     logService.Error(ex, ex.CreateReport());
+                    // The pause also follows a failed optional step, when the session may already
+                    // have been entered.
+                    PauseBeforeNextAttempt(attempts, numberOfAttempts, sessionPause);
                 } 
             }
             while (attempts < numberOfAttempts);
